Code that wants to know in advance whether a card register's month still accepts an adjustment cannot find out: the existing rules pass any register whose adjustment is unchanged, whatever its date. Callers should get a plain yes or no without a validation failure being recorded.

The conversion check only concerns an adjustment changed in the current edit. A register whose Adjustment is not dirty passes whatever its date, so a passing result does not mean the month is open. That suits validation on save, but not a caller deciding beforehand whether to offer the field. On failure the rules also set args.Result.Code, which is an unwanted side effect for someone who is only asking.

I want a separate public query, IsMonthOpenForAdjustment, that applies the two date limits directly. Relaxing the dirty check inside the rules is the obvious alternative, but it would make untouched registers in later months start failing, which is wrong. The query takes the entity as an object plus BusinessRuleArgs, like the rules, because the accounting dates come through args.Context. That shape means it could be registered as a rule by mistake, so its summary and the file's opening comment both have to say that it is not one and sets no code. CardIdExists is registered as a business rule today, and nothing about it needs to change.

Take a conversion date of 31 March, no rollover date, and an April register with an unchanged adjustment. The conversion rule passes it today; the query compares 30 April with 31 March and returns false. A March register gives true, because a month ending exactly on the limit is allowed. If the last rollover date is then 28 February, the same March register gives false, since both limits must hold.

LastRolloverDate can be empty, so its value is read only after HasValue, and an empty one leaves the conversion date as the sole limit. Tests should pin down month ends equal to each limit and one month past it, the empty rollover date, the same answer for dirty and clean adjustments, and args.Result staying untouched when the answer is false.

@@ -4,7 +4,8 @@
  * that the referenced card exists. The two public adjustment rules resolve the Adjustment property
  * name and a cast from the card register to its decimal register. They then pass these to private
  * helpers, which reject a changed adjustment when the register's month ends after the company
- * file's conversion date or last rollover date.
+ * file's conversion date or last rollover date. IsMonthOpenForAdjustment is not a rule: it reports
+ * whether a register's month is within both dates, adjustment changed or not, and sets no code.
  */
 namespace VALNEVIK.Huxley.Services.Validation.EntityValidation
 {
@@ -62,6 +63,22 @@
         }
 
         /// <summary>
+        /// Tells whether the register's month still accepts an adjustment, whether or not one was
+        /// made. This is a query, not a rule: args.Result is left untouched. When no rollover date
+        /// is set, only the conversion date counts.
+        /// </summary>
+        public static bool IsMonthOpenForAdjustment(object entity, BusinessRuleArgs args)
+        {
+            var cardRegister = (ISAPICardRegister)entity;
+            var registerMonthEndDay = DateUtility.GetMonthEndDay(cardRegister.Year, (int)cardRegister.Month);
+            var accountingProperties = args.Context.AccountingProperties;
+
+            return registerMonthEndDay.CompareTo(accountingProperties.ConvertDate) <= 0
+                && (!accountingProperties.LastRolloverDate.HasValue
+                    || registerMonthEndDay.CompareTo(accountingProperties.LastRolloverDate.Value) <= 0);
+        }
+
+        /// <summary>
         /// Only an adjustment changed in this edit is checked; a register whose Adjustment is not
         /// dirty passes whatever its date. The register's year and month are turned into that
         /// month's last day, and a day strictly later than the conversion date fails. With a
